The player can only be driven by typing or piping commands into standard input, one stream per run. A playthrough can't be kept as a script file, split into reusable pieces such as a shared opening, or annotated. A line meant as a note is echoed back as "unknown: …". I want the program to run the command files named on its command line in order, with "-" standing for standard input and standard input still used when nothing is named. A command should run another file's commands inline, with relative paths taken from the naming file's folder. Lines starting with "#" should be ignored silently.

Right now Main takes no arguments. It opens the player prefs, registers the scenes, loads scene 0, and then loops over Console.ReadLine, handing each line to Run until input ends or Engine.quit is set. Run splits the line on spaces and switches on the first word. Anything it does not recognise ends in the default branch, which throws FormatException, and the catch prints "unknown: " followed by the line. A session therefore exists only as whatever is piped in. There is no way to name files on the command line, and no way for one sequence of commands to reuse another.

Two small examples show the gap. Today the line "# reach level two" prints "unknown: # reach level two", because "#" is not a case. The line "script opening.txt" prints "unknown: script opening.txt" for the same reason. Starting the program with "a.txt b.txt" as arguments does nothing with them, because Main has no parameter. It just waits on standard input. With the change, the first line is skipped silently and the second runs every line of opening.txt through Run before going on. The arguments are run as two scripts in order, and standard input is not read at all unless "-" is among them.

I am giving Main a string[] args parameter. That is still a valid entry point, and nothing calls Main directly. If args is empty, Main behaves as if it were { "-" }, so the no-argument case keeps its current behaviour exactly. The reading loop moves into a small RunLines(TextReader) helper. Main passes it Console.In for "-", and the file runner passes it a StreamReader. The loop keeps its exact condition, so quit still stops it between lines. Console.In.ReadLine gives the same lines that Console.ReadLine gave. Main checks Engine.quit before each source, so a quit in the first file does not open the second.

I considered just redirecting files into standard input from the shell and doing nothing in the program. That cannot give nesting, cannot resolve one script's paths relative to another, and leaves comments as noise. I also considered a separate "repeat" or macro syntax, but composing files covers the reuse case and keeps the command language small.

The inline command is "script FILE". It takes words[1], so a missing argument falls into the existing IndexOutOfRangeException handler and prints "unknown: script", consistent with the other commands. Paths cannot contain spaces because of the split. I accept that, and the doc comment on Run will list the command so the limit is at least implied by the one-word form. Comments are handled by a pattern case, `case string word when word.StartsWith('#')`, placed right after the null case. It checks the first word, so leading spaces before "#" are fine, as is "#" directly followed by text. No existing command word starts with "#", so nothing else changes meaning.

RunFile resolves the path first. At the top level the path is used as given. Inside another script it is combined with the directory of the innermost running script, and either way Path.GetFullPath normalises it. I keep a Stack<string> of the full paths currently being run. Peek gives the directory for relative paths, and Contains catches a script that names itself, directly or through a chain. Such a script would otherwise recurse until the stack overflowed. That case prints "recursive: " with the full path and skips the file.

Failing to open a file is an input problem, not a crash. IOException (which covers file and directory not found), UnauthorizedAccessException and ArgumentException for malformed paths are caught and reported as "unreadable: " with the path. The filter deliberately wraps only the resolution and File.OpenText, not the running of the lines. Commands inside the script call into the engine, and probably into PlayerPrefs, which may do its own I/O. An IOException from there must not be mislabelled as the script being unreadable, so it keeps propagating as it does today. The push onto the stack happens only after a successful open. The pop sits in a finally around the using block, so an exception escaping a command still leaves the stack consistent and the reader closed.

Nested quitting needs no special handling. The inner RunLines stops on Engine.quit, returns through RunFile, and the outer RunLines sees the same flag on its next check. Running standard input in the middle of the argument list with "-" works the same way. "-" inside a script is only treated as a file path, which I am fine with, since that is only a command-line convention.

Callers that call Program.Run with a command string keep getting what they got. The exceptions are that "#" lines are now silent and that "script" is now a command. Both are the requested differences. The class summary and Run's summary both describe input sources and the command list, so both need rewording to stay true.

A test should pin several things. A comment line produces no output. "script" with a relative name runs the file's lines, resolved from the including file's directory. A missing file prints "unreadable: " and the run continues. A self-including file prints "recursive: " once and does not loop. A quit inside a nested script stops everything after it. "script" with no argument still prints "unknown: script".

@@ -1,21 +1,48 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// The start: does the engine's part for the game's scenes and takes typed commands, one a line,
-/// from standard input until its end, quit, or the game quits.
+/// from each script file named on the command line in turn, or from standard input for "-" or when
+/// none is named, until their end, quit, or the game quits.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    /// <summary>
+    /// The full paths of the script files being run, innermost on top, so that none runs itself.
+    /// </summary>
+    static readonly Stack<string> running = new Stack<string>();
+
+    public static void Main(string[] args)
     {
         PlayerPrefs.Open("PlayerPrefs.txt");
         Scenes.Register();
         Engine.Load(0);
-        for (string line; !Engine.quit && (line = Console.ReadLine()) != null;)
+        foreach (string source in args.Length == 0 ? new[] { "-" } : args)
+        {
+            if (Engine.quit)
+            {
+                break;
+            }
+            if (source == "-")
+            {
+                RunLines(Console.In);
+            }
+            else
+            {
+                RunFile(source);
+            }
+        }
+    }
+
+    static void RunLines(TextReader reader)
+    {
+        for (string line; !Engine.quit && (line = reader.ReadLine()) != null;)
         {
             Run(line);
         }
@@ -23,7 +50,7 @@
 
     /// <summary>
     /// click NAME or click Class.NAME, key NAME, tilt X, drag DX DY, release, wait SECONDS, show,
-    /// quit; anything else is said and skipped.
+    /// script FILE, quit; a line starting with # is a comment; anything else is said and skipped.
     /// </summary>
     public static void Run(string line)
     {
@@ -33,6 +60,8 @@
             switch (words.FirstOrDefault())
             {
                 case null:
+                    break;
+                case string word when word.StartsWith('#'):
                     break;
                 case "click" when Click(words[1]):
                     break;
@@ -58,6 +87,9 @@
                 case "show":
                     Console.Write(Engine.Describe());
                     break;
+                case "script":
+                    RunFile(words[1]);
+                    break;
                 case "quit":
                     Engine.quit = true;
                     break;
@@ -72,6 +104,42 @@
     }
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Runs each line of a script file as a command, a relative path being taken from the folder of
+    /// the script that names it; says and skips a file it cannot open or one that is already running.
+    /// </summary>
+    static void RunFile(string path)
+    {
+        StreamReader reader;
+        try
+        {
+            path = Path.GetFullPath(running.Count == 0 ? path : Path.Combine(Path.GetDirectoryName(running.Peek()), path));
+            if (running.Contains(path))
+            {
+                Console.WriteLine("recursive: " + path);
+                return;
+            }
+            reader = File.OpenText(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+        {
+            Console.WriteLine("unreadable: " + path);
+            return;
+        }
+        running.Push(path);
+        try
+        {
+            using (reader)
+            {
+                RunLines(reader);
+            }
+        }
+        finally
+        {
+            running.Pop();
+        }
+    }
 
     /// <summary>
     /// A button: calls the public method of an active script, as the button's onClick does.
